This migration step decides whether to run by looking only for the distribuicao_pj table, yet it also depends on lancamento, because the trigger it installs sits on that table. On a database that has distribuicao_pj but no lancamento, the step goes ahead and fails when it reaches the trigger, possibly after having altered the schema. It should treat a missing lancamento the way it already treats a missing distribuicao_pj: leave the database untouched and finish without error. Databases with both tables must still get exactly what they get today, and the class description should state the full condition.

The step opens with a count over sqlite_master for a table named distribuicao_pj and returns when that count is zero. Nothing at that point asks about lancamento. Further down, though, the script creates tr_lancamento_leva_a_distribuicao as BEFORE DELETE ON lancamento, and SQLite refuses to create a trigger on a table that does not exist. So the step has two prerequisites and checks one of them.

Take a database with distribuicao_pj and without lancamento. Under the present lines the count is 1, the comparison with zero is false, and the method carries on. The index on distribuicao_pj(lancamento_id) can be built, since it touches only that table, and then CREATE TRIGGER fails with an SQLite error about the missing table. By then the column work that comes ahead of the script has already gone through. Whether that work is rolled back depends on how the migration runner handles transactions, which I still have to check; the step should not lean on it either way.

The fix belongs in the early return, before anything is altered. I could guard only the trigger and let the columns and index go in, but that leaves a link column aimed at a table that is not there, and with foreign key enforcement on, SQLite can then reject writes to distribuicao_pj. I could also throw a clearer exception, but the step already has a policy for a missing table, which is to skip quietly, and the class summary says so. Applying the same policy to the second table is the least surprising choice. Creating lancamento here is out of the question, because the summary promises no new table.

Since the same question is now asked twice, I want a small private helper, TabelaExiste, that takes the connection and a table name and runs the sqlite_master query with the name as a parameter. It keeps the type='table' filter. That matters for lancamento too: a view of that name would not do, because SQLite does not accept a BEFORE trigger on a view. With the helper, the example database gives true for distribuicao_pj and false for lancamento, so the method returns before any schema statement. A database with both tables gives true twice and continues into the same statements as before. One with neither returns at the first check, as it does now.

There is a cost to skipping. If the runner records the step as done after a normal return, which it probably does, a database that gains lancamento later will not receive the link from this step. That is already the consequence for a distribuicao_pj that appears later, so I am not introducing a new kind of gap, only extending a known one to a case that fails today. A database left with the columns by an earlier failed attempt will also keep them; the early return does not try to undo anything.

The comments have to follow. The class summary names only distribuicao_pj as the reason to skip, and the comment above the check says the same, so both would become incomplete. I also want a short SQL comment just before the trigger saying that it relies on lancamento having been checked at the top, because that dependency is what was overlooked. Placed ahead of CREATE TRIGGER, it does not become part of the trigger text SQLite stores.

A test should pin down the database with only distribuicao_pj: Up returns without throwing, and the table has the same columns afterwards, with no ix_distrib_pj_lanc and no trigger. A companion case with both tables should confirm that index and trigger exist, and that deleting a lancamento row removes the linked distribution with nasceu_do_lancamento = 1 while one with 0 survives. Running Up twice on that second database is worth including, to show that the new check does not disturb a rerun.

@@ -7,8 +7,9 @@
 /// V2-11-07 — o elo de volta entre uma distribuição e o lançamento que a
 /// criou. Sem ele, escrever o lançamento de novo a recriava, e somar o
 /// informe do ano somaria em dobro.
-/// Aditiva e sem tabela nova. Pula se a tabela distribuicao_pj ainda não
-/// existe.
+/// Aditiva e sem tabela nova. Pula se a tabela distribuicao_pj ou a tabela
+/// lancamento ainda não existe: o elo precisa das duas pontas, e com uma só
+/// o banco fica como estava.
 /// </summary>
 public sealed class M182_DistribuicaoDoLancamento : IMigration
 {
@@ -21,11 +22,11 @@
 
     public void Up(SqliteConnection conn)
     {
-        // Returns early when distribuicao_pj does not exist, so a database without it gets no
-        // column, index or trigger from this step.
-        if (conn.ExecuteScalar<long>(
-            "SELECT count(*) FROM sqlite_master "
-            + "WHERE type='table' AND name='distribuicao_pj'") == 0) return;
+        // Returns early when either table is missing, so such a database gets no column, index or
+        // trigger from this step. Both are checked before the first ALTER: otherwise a database
+        // without lancamento would gain a link to nowhere and then fail on the trigger.
+        if (!TabelaExiste(conn, "distribuicao_pj")
+            || !TabelaExiste(conn, "lancamento")) return;
 
         // ON DELETE SET NULL: sem o destino, a distribuição vira de carteira
         // avulsa e o saldo de pessoa jurídica continua de pé, em vez de as
@@ -50,6 +51,8 @@
         conn.Execute(@"
 CREATE INDEX IF NOT EXISTS ix_distrib_pj_lanc
        ON distribuicao_pj(lancamento_id);
+-- O gatilho mora em lancamento, e o SQLite recusa gatilho em tabela que
+-- não existe. Por isso a presença dela é conferida no começo do passo.
 CREATE TRIGGER IF NOT EXISTS tr_lancamento_leva_a_distribuicao
 BEFORE DELETE ON lancamento
 BEGIN
@@ -58,4 +61,16 @@
        AND nasceu_do_lancamento = 1;
 END;");
     }
+
+    /// <summary>
+    /// Tells whether the database has a table with this name. A view does not count, because
+    /// SQLite accepts neither a new column nor a BEFORE trigger on one.
+    /// </summary>
+    private static bool TabelaExiste(SqliteConnection conn, string nome)
+    {
+        return conn.ExecuteScalar<long>(
+            "SELECT count(*) FROM sqlite_master "
+            + "WHERE type='table' AND name=@nome",
+            new { nome }) != 0;
+    }
 }
